When the local data check or the saving of the user id goes wrong at startup, nobody finds out. Errors around 1.bin vanish, and after a user mismatch 1.bin can keep its old contents because the file is still in use when it should be replaced. An empty or non-numeric user id also leaves an empty .dat marker behind, with its file handle open. 1.bin should really be refreshed after a mismatch, a bad id should leave no marker behind while still raising its exception, and each swallowed failure should give a warning saying which file or folder and, for the startup check, which user id was involved.

The first thing I look at is the sequence in Start. It opens 1.bin with File.OpenText, reads everything into _text, and if checkUserId returns false it calls DeleteAll and then _instance.WriteID. Nothing between OpenText and WriteID closes _streamReader, so the same process still holds the file when WriteID calls _fileInfo.CreateText. OpenText only shares the file for reading, so wherever share modes are enforced that CreateText fails with an IOException. The catch in WriteID is empty, so the rewrite that the branch exists for does not happen and leaves no trace.

The cure for that part is to close the reader as soon as ReadToEnd has returned. _text already holds all that the condition needs, and closing a StreamReader a second time is harmless, so any cleanup in the finally block can stay. I could move the rewrite to after the try statement instead, but that needs a flag to carry the result out and changes the shape of the method for no gain.

The second problem is the order inside WriteUserId. It creates or opens the marker first and only then runs int.Parse on LDUtil.UserID. Take an empty UserID and the file name "abc": today abc.dat is created with zero bytes, int.Parse throws a FormatException, neither w.Close nor fs.Close runs, and SetWorldDataName is never reached, so the stray file is not even recorded. If checkUserId picks a fresh name for each attempt, which is probably so, these files pile up. With the id parsed before the stream is opened, the same input throws the same FormatException but no abc.dat appears and no handle is left open. For UserID "1234" both versions write the integer 1234 as four bytes and record the name.

I keep the exception instead of returning quietly on a bad id. Start treats a false result from checkUserId as a reason to call DeleteAll, and an exception passing through skips that call. If WriteUserId simply returned, a player without a usable id might reach the deletion that the exception prevents today. For the same reason I stay with int.Parse: null, malformed and out-of-range ids go on giving the exception types they give now. The remaining write goes into a try with a finally that closes fs, so a failing Write or Flush does not leak the handle either. Create and OpenWrite can stay outside it, because if they throw there is no stream to close.

Then the messages. The catch in Start is as empty as the one in WriteID, so a FormatException from the id or a refused access to 1.bin looks exactly like success. Both should still keep the exception from escaping, but report it. In Start I want the folder and the user id in the text, since the parse error alone does not say which id was bad. In WriteID I build the path from _path and _name and not from _fileInfo, because a null _fileInfo could itself be the cause, and the handler must not throw over it.

The IOException handler in checkUserId does warn already, but with the bare exception. It does not name the marker or tell the reader that the method now answers true. I add both and leave the return value alone. In all three places I wrap the caught exception in an IOException with the context as its message, which fits how Dbg.WARNING_MSG is already called there and keeps the original as the inner exception.

One consequence to accept is that a start with an empty UserID and a non-empty 1.bin may now log a warning each time, if the check reaches WriteUserId. That is a true statement about a check that was abandoned. An error raised only when the writer is closed in WriteID is a separate matter, since the catch does not cover it, and I leave it as it is.

A test should pin down that a mismatch leaves 1.bin containing LDUtil.UID, and that WriteUserId with an empty or alphabetic id throws and creates no .dat file. It should also confirm that "1234" still yields a marker starting with that integer. AccountsTests already creates this component through Make, so that is a natural home, and creation itself is unaffected.

@@ -54,6 +54,8 @@
 			{
 				_streamReader = File.OpenText(_path + "//" + _name);
 				_text = _streamReader.ReadToEnd();
+				// WriteID below replaces this same file, which fails while the reader holds it open.
+				_streamReader.Close();
 
 				// An empty 1.bin skips the id check entirely.
 				if (!string.IsNullOrEmpty(_text)&&!checkUserId())
@@ -62,8 +64,11 @@
 					_instance.WriteID();
 				}
 			}
-			catch
-			{}
+			catch (System.Exception e)
+			{
+				Dbg.WARNING_MSG(new IOException("Local data in " + _path
+					+ " could not be checked for user id '" + LDUtil.UserID + "'", e));
+			}
 			finally
 			{
 
@@ -127,7 +132,8 @@
 				}
 				catch (IOException e)
 				{
-					Dbg.WARNING_MSG(e);
+					Dbg.WARNING_MSG(new IOException("Checking the user id against marker file " + f.FullName
+						+ " failed; the local data is treated as matching", e));
 					// An IO error counts as a match, so no data is deleted.
 					return true;
 				}
@@ -171,6 +177,10 @@
 		
 		FileInfo f = new FileInfo(path + "//" + fileName+".dat");
 		
+		// int.Parse throws when UserID is empty or not an integer. It runs before the marker is
+		// opened, so a bad id leaves no empty file behind.
+		int s = int.Parse(LDUtil.UserID);
+		
 		FileStream fs;
 		
 		if (!f.Exists)
@@ -183,14 +193,17 @@
 			fs = f.OpenWrite();
 		}
 		
-		BinaryWriter w = new BinaryWriter(fs);			
-		// int.Parse throws when UserID is empty or not an integer.
-		int s = int.Parse(LDUtil.UserID);
-		w.Write(s);
-		w.Flush();		
-		
-		w.Close();
-		fs.Close();		
+		try
+		{
+			BinaryWriter w = new BinaryWriter(fs);
+			w.Write(s);
+			w.Flush();
+			w.Close();
+		}
+		finally
+		{
+			fs.Close();
+		}
 		
 		UserDataPrefs.GetInstance().SetWorldDataName(fileName);
 	}
@@ -199,15 +212,16 @@
 	{
 		try
 		{
-			// CreateText replaces 1.bin's contents; errors are swallowed.
+			// CreateText replaces 1.bin's contents; errors caught here are logged, not rethrown.
 			_streamWriter = _fileInfo.CreateText();
 			_text=LDUtil.UID;
 			
 			_streamWriter.Write(_text);
 		}
-		catch
-		{
-				
+		catch (System.Exception e)
+		{
+			// _fileInfo may itself be the cause, so the path is built from its parts.
+			Dbg.WARNING_MSG(new IOException("Could not write the user id to " + _path + "//" + _name, e));
 		}
 		finally
 		{
